The trigger handler spells out seven tags in one long chain of `||` comparisons to decide when the obstacle stops being kinematic. That line is hard to read and easy to get wrong when a lane is added. The fire's offset above the object is also written out twice, once at spawn and once in the follow routine. I want each of these defined in one place, with behaviour unchanged.

Today `OnTriggerEnter` opens with a single `if` that compares `otherObject.tag` against "Airplane", "Player", "Bullet", "WorldObject" and the three "WorldObjectMovingLane" variants, each with its own `otherObject.tag ==` clause. Any of them turns off `rb.isKinematic`. The line runs far off the screen. Adding a moving lane means extending the chain and getting every `||` right. The list of tags is really data about this obstacle, but it is buried in a condition.

The second duplication is the fire position. When the player first hits the obstacle, the fire is instantiated at the object's x and z with y raised by 0.05f. `UpdateFireLocation` then rebuilds exactly the same vector every 0.02 seconds to keep the fire attached. If someone changes the offset in one place and not the other, the fire jumps on the first repeat. The explosion uses a different offset of 0.5f, so it should stay as it is and not be folded in.

I move the tags into a private static readonly string array next to a small predicate that takes a tag and reports whether it is in that array, using `System.Array.IndexOf`. `Array.IndexOf` on strings compares with `Equals`, which gives the same ordinal equality as the current `==`, so matching does not change. I looked at using `CompareTag` in a loop. It would work, but the rest of the handler compares `otherObject.tag` directly, and I prefer to stay in that style. A private helper that returns the fire position serves both the spawn call and `UpdateFireLocation`. The rotation `Quaternion.Euler(270, 0 , 0)` stays at the spawn site, because only the position is shared.

Nothing visible to other code changes. The fields, method names and `InvokeRepeating` string names stay as they are. Other code only refers to the type `Bush3` itself, so nothing outside depends on these internals. The player, bullet and `BulletHitCheckPosition` logic are untouched. The new array is private and static, so it does not show up in the inspector, and existing scenes and prefabs keep their serialized values. The comment in `UpdateFireLocation` about local and world positions is still true, because the fire is still unparented.

Take an object at (2, 0, 30). With a collider tagged "WorldObjectMovingLane4", the current chain becomes true at its sixth clause and `rb.isKinematic` becomes false. With the new code, the lookup finds index 5, which is at least 0, and gives the same result. With a tag such as "Untagged", both versions leave the body kinematic. In both versions the fire spawns at (2, 0.05, 30) and is reset to the same point on each 0.02 s tick. A test should check that each of the seven tags unfreezes the rigidbody and an unrelated tag does not. It should also check that the fire's position matches the object's position plus 0.05 on y after the object moves.

@@ -34,7 +34,7 @@
 	
 	void OnTriggerEnter(Collider otherObject)
 	{
-		if (otherObject.tag == "Airplane" || otherObject.tag == "Player" || otherObject.tag == "Bullet" || otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6")
+		if (IsPhysicsTriggerTag (otherObject.tag))
 		{
 			rb.isKinematic = false;
 		}
@@ -46,7 +46,7 @@
 			pinsPlaceHolderObject.SetActive (false);
 			PlayerController.playerDead = true;
 			Instantiate (explosion, new Vector3 (transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-			fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), Quaternion.Euler(270, 0 , 0)) as GameObject;
+			fireGO = Instantiate (fire, FirePosition (), Quaternion.Euler(270, 0 , 0)) as GameObject;
 			InvokeRepeating ("UpdateFireLocation", 0.0f, 0.02f);
 			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
@@ -81,6 +81,20 @@
 	void UpdateFireLocation()
 	{
 		// The fire has no parent, so local and world positions coincide.
-		fireGO.transform.localPosition = new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
+		fireGO.transform.localPosition = FirePosition ();
+	}
+
+	// Tags whose contact switches the object from kinematic to physics-driven.
+	private static readonly string[] physicsTriggerTags = { "Airplane", "Player", "Bullet", "WorldObject", "WorldObjectMovingLane2", "WorldObjectMovingLane4", "WorldObjectMovingLane6" };
+
+	bool IsPhysicsTriggerTag(string objectTag)
+	{
+		return System.Array.IndexOf (physicsTriggerTags, objectTag) >= 0;
+	}
+
+	// The fire sits 0.05 units above the object's position.
+	Vector3 FirePosition()
+	{
+		return new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z);
 	}
 }
